ResumeFolderRefreshExecution can fail when it is called from a thread other than the WPF UI thread, such as command-line handling. The main-window check then throws, so the restore calls never run and no refresh event is raised. The check should work from any thread.

Before restoring the two windows through WinIdle.SetRestoreWin, ResumeFolderRefreshExecution reads Application.Current.MainWindow. In WPF that getter checks the calling thread. From any thread other than the Application's dispatcher thread it throws InvalidOperationException. The method is driven from CommandLineServices, which probably handles requests off the UI thread. Take a call from a worker thread while a main window is open. Today the getter throws, the restore calls are skipped, the FolderRefreshEventArgs with isNeedToCheckWorkItems = true is never sent, and the exception goes up to the caller. After the fix, the same call reads MainWindow through the dispatcher, sees a window, restores both windows and raises the event. A call made on the UI thread behaves exactly as it does now.

I want the check in one small private helper, HasMainWindow. It asks Application.Current.Dispatcher.CheckAccess(). On the UI thread it reads MainWindow directly. Elsewhere it runs a Func<bool> through Dispatcher.Invoke and uses the bool that comes back. I could push the whole method body onto the dispatcher instead. I don't, because the file's header says subscribers run on the raising thread during SendEvent, and subscribers may rely on that. Marshalling only the property read keeps that behaviour. BeginInvoke is not an option either, because the answer is needed before deciding whether to call SetRestoreWin.

Edge cases. A synchronous Invoke from a worker can deadlock if the UI thread is blocked waiting on that same worker. That risk is inherent to needing the answer synchronously and is no worse than the exception it replaces. Application.Current is dereferenced exactly as the current code already does, so its behaviour when there is no Application stays the same. SetRestoreWin still runs on the calling thread. It probably works on native window names rather than WPF objects, but that still has to be checked. The isResumeExecution early return is untouched.

A test should call ResumeFolderRefreshExecution from a background thread while an Application with a MainWindow exists. It should assert that a subscribed handler receives isNeedToCheckWorkItems true and workItemId 0, and that no exception escapes. A second case with MainWindow null on a background thread should show that the event is still raised.

@@ -74,7 +74,7 @@
             }
 
             //Restore DP UI
-            if (Application.Current.MainWindow != null)
+            if (HasMainWindow())
             {
                 // When there is no main window these restore calls are skipped, but the event
                 // below is still raised.
@@ -88,6 +88,20 @@
             SendEvent(FolderRefreshArgs);
         }
 
+        private static bool HasMainWindow()
+        {
+            Application app = Application.Current;
+
+            // MainWindow may only be read on the application's dispatcher thread; reading it
+            // from any other thread throws InvalidOperationException.
+            if (app.Dispatcher.CheckAccess())
+            {
+                return app.MainWindow != null;
+            }
+
+            return (bool)app.Dispatcher.Invoke(new Func<bool>(() => app.MainWindow != null));
+        }
+
         public static FolderRefreshEventPublisher Instance
         {
             get
